The thumbnail and PNG paths trust the frame and the size limit completely. A frame with a zero or negative width or height, or a pixel buffer shorter than Width × Height × 4 bytes, runs into the alpha loop and then fails inside the platform bitmap call with an unclear message. The caller's buffer has already been rewritten by then. A `maxDim` of zero or less quietly produces a 1×1 thumbnail. Such input should be rejected up front with a message that states the bad values, and the buffer should be left untouched. Thumbnails should still come back as null with a log line. The PNG methods should throw an argument error.

Both frame paths, `FromFrameAsync` and `PngAsync`, start by taking `frame.Bgra` and forcing every fourth byte to 255. They then hand the buffer to `SoftwareBitmap.CreateCopyFromBuffer` with `frame.Width` and `frame.Height`. Nothing checks that these three values agree.

Take a frame that claims 1920×1080 but whose buffer holds only 8,000,000 bytes, against the 8,294,400 such a frame needs. The alpha loop still runs over the whole short buffer and changes the caller's data. The bitmap creation then probably throws a platform exception whose message says nothing about the frame. In `FromFrameAsync` that message ends up in the "thumb (frame) failed" log line. In `PngAsync` it goes straight to the caller, and `WritePngAsync` passes it on. A width or height of zero or below probably fails the same way, inside the platform call rather than in our code.

The second gap is `maxDim`. `EncodeAsync` only compares `longest > maxDim`. With `maxDim` 0 and a 1920×1080 image, `s` is 0, both products round to 0, and `Math.Max(1, …)` turns them into a 1×1 JPEG. With `maxDim` -5, `s` is about -0.0026, the products round to -5 and -3, and again `Math.Max` yields 1×1. The guard in that code exists for very thin images, not for a nonsensical limit. A non-positive limit is a caller mistake and should be reported, not turned into a one-pixel picture.

I want one frame check shared by both frame paths, because they build the bitmap in exactly the same way. It will be a private `ValidateFrame` that throws `ArgumentException` naming the bad values. It rejects a width or height that is not positive. It also rejects a buffer shorter than `Width * Height * 4`. I compute that product in `long`: two large ints multiplied by 4 can overflow `int` into a small or negative number, and the short-buffer test would then pass by accident.

For the example above, the new message reads "frame buffer holds 8000000 bytes, 1920x1080 Bgra8 needs 8294400". A buffer longer than needed still passes, as it does today. I do not want to guess how strictly the platform call treats extra bytes.

The check has to run before the alpha loop. That way a rejected frame leaves the caller's buffer exactly as it was.

An alternative would be to check in `EncodeAsync`, since both thumbnail paths go through it. That is too late for frames, because the buffer is already mutated and the bitmap already created. It would also mean throwing before `bitmap.Dispose()` in a method whose contract is to dispose what it was given. So the `maxDim` check goes at the entry of both public thumbnail methods.

In `FromFileAsync` I place it after the `File.Exists` test. A missing file then keeps its current quiet null with no log line, and a bad limit is still caught before the file is opened or decoded. In `FromFrameAsync` I place it ahead of the frame check.

The thumbnail methods keep their contract. Their comment says errors are logged and become null, and nothing is thrown to the caller. I get that for free by throwing inside the existing try blocks, so the catch logs `e.Message` and returns null. Callers already handle a null thumbnail, since one call site only asks for it when a frame exists and tests the result, so nothing changes for them except clearer log text.

`PngAsync` has no try block, and `WritePngAsync` documents that its exceptions reach the caller. So the one caller-visible change is the exception type for bad frames: an `ArgumentException` with the values spelled out replaces whatever the platform call threw. Good frames behave exactly as before.

The header comment at the top of the class describes the pipeline. I extend it with one short paragraph saying which inputs are rejected and how each family of methods reports the rejection. I also add a line to the `PngAsync` comment about the exception. The comment in `EncodeAsync` about `Math.Max` stays true, because a positive `maxDim` can still shrink a thin side toward zero.

Tests should pin down several things. `FromFrameAsync` with a frame one byte short returns null, and that frame's alpha bytes are unchanged afterwards. `PngAsync` with a width of 0, or with a short buffer, throws `ArgumentException` whose parameter name is `frame`. `FromFrameAsync` and `FromFileAsync` with `maxDim` 0 or -1 return null instead of a 1×1 data URI. `FromFileAsync` on a missing path still returns null without logging. A well-formed 1920×1080 frame with `maxDim` 480 still comes back as a 480×270 JPEG data URI.

@@ -13,6 +13,10 @@
 //                    -> JPEG base64 data URI, no file I/O.
 //   FromFileAsync  — image file on disk -> same downscale/encode steps.
 //   WritePngAsync  — full-size PNG written to the given path (PngAsync gives its bytes).
+// A frame whose width or height is not positive, or whose buffer is shorter than
+// Width x Height Bgra8 pixels, and a maxDim that is not positive, are rejected before any
+// pixel is touched: the thumbnail methods log it and return null, the PNG methods throw
+// ArgumentException.
 public static class Thumbnailer
 {
     private const float JpegQuality = 0.7f;
@@ -24,6 +28,11 @@
         {
             // Errors here and in EncodeAsync are logged and turn into a null result; nothing is
             // thrown to the caller.
+            if (maxDim <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDim), maxDim,
+                    "thumbnail size limit must be positive");
+            // Checked before the alpha loop so a rejected frame leaves the caller's buffer as is.
+            ValidateFrame(frame);
             var bytes = frame.Bgra;
             // Forces every alpha byte to 255 in place, so the caller's frame buffer is changed
             // too; JPEG stores no alpha, and full alpha makes premultiplied and straight values
@@ -46,6 +55,10 @@
         {
             // A missing file returns null without logging, unlike a failed decode.
             if (!File.Exists(path)) return null;
+            // Checked before opening the file so a bad limit never costs a decode.
+            if (maxDim <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDim), maxDim,
+                    "thumbnail size limit must be positive");
             using var stream = File.OpenRead(path);
             var decoder = await BitmapDecoder.CreateAsync(stream.AsRandomAccessStream());
             var bitmap = await decoder.GetSoftwareBitmapAsync();
@@ -100,6 +113,22 @@
         return "data:image/jpeg;base64," + Convert.ToBase64String(bytes);
     }
 
+    // Rejects a frame whose size or pixel buffer cannot describe a Bgra8 image of
+    // Width x Height. Throws ArgumentException naming the offending values; a buffer longer
+    // than needed is accepted as before.
+    private static void ValidateFrame(CapturedFrame frame)
+    {
+        if (frame.Width <= 0 || frame.Height <= 0)
+            throw new ArgumentException(
+                $"frame size {frame.Width}x{frame.Height} is not positive", nameof(frame));
+        // long arithmetic so a huge width*height cannot overflow into a small or negative count.
+        long needed = (long)frame.Width * frame.Height * 4;
+        if (frame.Bgra.Length < needed)
+            throw new ArgumentException(
+                $"frame buffer holds {frame.Bgra.Length} bytes, {frame.Width}x{frame.Height} Bgra8 needs {needed}",
+                nameof(frame));
+    }
+
     // Full-size frame -> PNG file at `path`.
     public static async Task WritePngAsync(CapturedFrame frame, string path)
     {
@@ -109,8 +138,11 @@
     }
 
     // Full-size frame -> PNG bytes, as sent with a query and written to a thread's folder.
+    // Throws ArgumentException for a frame with a non-positive size or a too-short buffer.
     public static async Task<byte[]> PngAsync(CapturedFrame frame)
     {
+        // Checked before the alpha loop so a rejected frame leaves the caller's buffer as is.
+        ValidateFrame(frame);
         var bytes = frame.Bgra;
         // Same in-place alpha overwrite as the thumbnail path, so the saved PNG is always fully
         // opaque.
